When a position row is refreshed through UpdateByHold, PropertyChanged fires field by field while the rest of the row still holds old values, so a listener can combine a new price with an old market value. It also fires for values that did not change, and never for CloseAmount. A refresh should land as a whole, then report only what really changed, CloseAmount included. Callers also need UpdateGreeks(delta, gamma, rho, theta, vega) to refresh the five Greeks the same way. Repeated NaN Greeks should stop notifying. Directly assigning the other quantity and price properties should behave as today.

UpdateByHold today is nine plain property assignments, starting with AveragePrice and ending with MarketValue. Each goes through its setter, and the comment above HoldAmount spells out the result: the setters notify even when the value is unchanged, so one call raises PropertyChanged for eight of the nine fields. The ninth, CloseAmount, has a setter that only stores.

The worse problem is the timing. Because a setter raises its event before the next assignment runs, a handler executes in the middle of the refresh. When it hears about AveragePrice, every other field still belongs to the previous response. When it hears about LastPrice, MarketValue is still old, because it is written last. In a risk view that matters: any calculation that reads two fields in a handler can briefly use a pair that no response ever contained.

Take a row with LastPrice 0.05, MarketValue 5000 and HoldAmount 10, and a response that changes only LastPrice to 0.06 and MarketValue to 6000. At present eight notifications go out. In the one for LastPrice, a handler reads 0.06 next to 5000, and six of the eight concern fields that did not move. With the new behaviour all nine fields are compared and stored first, and then exactly two notifications follow, LastPrice and MarketValue. In both, the handler reads 0.06 next to 6000.

CloseAmount fails the opposite way. If a response moves it from 0 to 3, the row holds 3 but nobody is told, so a bound cell probably keeps showing 0 until something else makes it re-read. After the change the refresh reports it in its place after AveragePrice. The setter notifies too, so a direct assignment does not leave the same gap.

The approach is to split storing from announcing. One small helper compares and stores and says whether anything changed. A second uses it and collects the property name in a list local to the call. Once every field is written, the names are raised in the order they were collected, through the existing OnPropertyChanged. The names therefore come out in the order in which UpdateByHold writes the fields now, which keeps the sequence familiar to any listener that cares.

I considered guarding the existing setters with a comparison and leaving UpdateByHold as a list of assignments. That removes the redundant events but not the half-updated row, since each setter would still raise before the next field is written. It would also change what a direct assignment to HoldAmount or LastPrice does, and some code may lean on that. I leave those setters alone and have the refresh write the backing fields instead. The comment above HoldAmount has to say so, because its sentence about eight of nine fields stops being true.

Another option is a suspend flag that OnPropertyChanged checks, with pending names kept on the object. It could reuse the setters, but it adds state that must be reset if something throws, and it needs care when a handler triggers another refresh of the same row. A local list has neither problem. If a handler calls UpdateByHold again, the inner call has its own list, the outer one carries on with the names it already holds, and every read returns the latest stored value.

The Greeks have the same weakness at one remove. Their setters do compare first, but they are five separate properties, so whoever sets them one after another exposes a new Delta beside an old Gamma. The row gives callers no way to hand over the set, so I add UpdateGreeks, which uses the same store-then-announce path. Its parameters follow the order in which the properties are declared: delta, gamma, rho, theta, vega. Five doubles in a row are easy to swap, so the comment on the method states that order.

NaN needs a deliberate decision. The Greek setters compare with !=, and NaN differs from itself under that operator, so a model that keeps returning NaN for a Delta causes a notification every time although nothing on screen changes. The shared comparison uses the default equality comparer, under which one NaN equals another. Going from 0.5 to NaN notifies once, as now; assigning NaN again is silent, where now it notifies. Going back to 0.5 notifies again.

Zero and negative zero are still equal under this comparer, just as they are under !=, so the Greek setters do not gain a new distinction there. I use no tolerance. Suppressing a small price or margin movement would be a business decision, and a tick of any size should reach the view.

Failure behaviour shifts slightly and is worth knowing. Today a handler that throws in the middle of UpdateByHold leaves the later fields unwritten. Afterwards all fields are already stored when the first handler runs, so an exception costs the remaining notifications but not the data. A null response still fails at the first member read, before anything is stored, exactly as it does now.

The visible effect for listeners is that a refresh with identical values becomes silent. Code that treats those events as a heartbeat, for example to stamp a last-updated time, would stop hearing them; that still has to be checked among the subscribers, though data binding has no need for repeats. The signature of UpdateByHold stays as it is, with no return value, and identity fields and PositionKey remain outside the refresh.

The five Greek setters shrink to a single call each, into a helper that stores and raises for one property. I route them and CloseAmount through it so that one definition of "changed" serves both single assignments and whole refreshes. If the setters kept != while UpdateGreeks used the comparer, a repeated NaN would be silent by one route and noisy by the other. The header comment also needs to describe the two kinds of update, because it currently covers only the setters.

A test should attach a handler that records each name together with the values of all nine fields, then refresh with only LastPrice and MarketValue different. It should see those two names in that order, and complete new values at the first one. Further cases should pin that an identical response raises nothing, that a changed CloseAmount is reported by both routes, that UpdateGreeks reports only the Greeks that moved with all five already stored, and that a second NaN is silent. One last check should confirm that assigning the same HoldAmount directly still notifies, since that behaviour is meant to survive.

@@ -2,10 +2,13 @@
  * Holds one option position row for binding. It is built from a RspQryHold response and refreshed
  * in place from later responses. The constructor copies identity and quantity fields, while
  * UpdateByHold rewrites only quantity, price and margin fields, so identity fields keep their
- * first values. Most quantity and price setters raise PropertyChanged on every assignment, the
- * Greek properties raise it only on a real change, and PositionKey derives a cached key from the
- * identity fields.
+ * first values. A refresh through UpdateByHold or UpdateGreeks stores all of its fields first and
+ * then raises PropertyChanged once for each value that really changed, so a listener never reads
+ * a half-updated row. For single assignments, most quantity and price setters raise
+ * PropertyChanged every time, while CloseAmount and the Greek properties raise it only on a real
+ * change. PositionKey derives a cached key from the identity fields.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -90,9 +93,9 @@
         }
 
         /// <summary>
-        /// This setter notifies even when the value is unchanged, like the other notifying quantity
-        /// and price setters. Each UpdateByHold call therefore raises PropertyChanged for eight of
-        /// the nine fields it writes.
+        /// This setter notifies even when the value is unchanged, like the other quantity and price
+        /// setters apart from CloseAmount. UpdateByHold does not go through these setters: it
+        /// writes the backing fields and reports only the values that changed.
         /// </summary>
         private int _HoldAmount;
 
@@ -203,14 +206,15 @@
             set { _OptionType = value; OnPropertyChanged("OptionType"); }
         }
         /// <summary>
-        /// The one field refreshed by UpdateByHold whose setter raises no notification.
+        /// Notifies only on a real change, unlike the other quantity and price setters, which
+        /// notify on every assignment.
         /// </summary>
         private double _CloseAmount;
 
         public double CloseAmount
         {
             get { return _CloseAmount; }
-            set { _CloseAmount = value; }
+            set { SetProperty(ref _CloseAmount, value, "CloseAmount"); }
         }
         private char _ProductType;
 
@@ -222,21 +226,16 @@
 
 
         /// <summary>
-        /// The Greek setters compare with != before storing, so assigning the same double again
-        /// raises nothing. NaN compares unequal even to itself, so assigning NaN always notifies.
+        /// The Greek setters notify only on a real change. NaN counts as equal to NaN here, so a
+        /// Greek that stays NaN notifies once and then keeps quiet. Use UpdateGreeks to refresh
+        /// all five together.
         /// </summary>
         private double _Delta;
 
         public double Delta
         {
             get { return _Delta; }
-            set
-            {
-                if (_Delta != value)
-                {
-                    _Delta = value; OnPropertyChanged("Delta");
-                }
-            }
+            set { SetProperty(ref _Delta, value, "Delta"); }
         }
 
         private double _Gamma;
@@ -244,13 +243,7 @@
         public double Gamma
         {
             get { return _Gamma; }
-            set
-            {
-                if (_Gamma != value)
-                {
-                    _Gamma = value; OnPropertyChanged("Gamma");
-                }
-            }
+            set { SetProperty(ref _Gamma, value, "Gamma"); }
         }
 
         private double _Rho;
@@ -258,13 +251,7 @@
         public double Rho
         {
             get { return _Rho; }
-            set
-            {
-                if (_Rho != value)
-                {
-                    _Rho = value; OnPropertyChanged("Rho");
-                }
-            }
+            set { SetProperty(ref _Rho, value, "Rho"); }
         }
 
         private double _Theta;
@@ -272,13 +259,7 @@
         public double Theta
         {
             get { return _Theta; }
-            set
-            {
-                if (_Theta != value)
-                {
-                    _Theta = value; OnPropertyChanged("Theta");
-                }
-            }
+            set { SetProperty(ref _Theta, value, "Theta"); }
         }
 
         private double _Vega;
@@ -286,29 +267,43 @@
         public double Vega
         {
             get { return _Vega; }
-            set
-            {
-                if (_Vega != value)
-                {
-                    _Vega = value; OnPropertyChanged("Vega");
-                }
-            }
+            set { SetProperty(ref _Vega, value, "Vega"); }
         }
         /// <summary>
         /// Rewrites only quantity, price and margin fields, and identity fields and PositionKey are
-        /// left as constructed.
+        /// left as constructed. All nine fields are stored before the first notification goes out,
+        /// and only the fields whose value changed are reported, in the order written here. A
+        /// response that repeats the current values raises nothing.
         /// </summary>
         public void UpdateByHold(RspQryHold hold)
         {
-            this.AveragePrice = hold.AveragePrice;
-            this.CloseAmount = hold.CloseAmount;
-            this.CostPrice = hold.CostPrice;
-            this.EnableAmount = hold.EnableAmount;
-            this.HoldAmount = hold.HoldAmount;
-            this.HoldIncomeFloat = hold.HoldIncomeFloat;
-            this.HoldMargin = hold.HoldMargin;
-            this.LastPrice = hold.LastPrice;
-            this.MarketValue = hold.MarketValue;
+            List<string> changed = new List<string>();
+            StoreAndCollect(ref _AveragePrice, hold.AveragePrice, "AveragePrice", changed);
+            StoreAndCollect(ref _CloseAmount, hold.CloseAmount, "CloseAmount", changed);
+            StoreAndCollect(ref _CostPrice, hold.CostPrice, "CostPrice", changed);
+            StoreAndCollect(ref _EnableAmount, hold.EnableAmount, "EnableAmount", changed);
+            StoreAndCollect(ref _HoldAmount, hold.HoldAmount, "HoldAmount", changed);
+            StoreAndCollect(ref _HoldIncomeFloat, hold.HoldIncomeFloat, "HoldIncomeFloat", changed);
+            StoreAndCollect(ref _HoldMargin, hold.HoldMargin, "HoldMargin", changed);
+            StoreAndCollect(ref _LastPrice, hold.LastPrice, "LastPrice", changed);
+            StoreAndCollect(ref _MarketValue, hold.MarketValue, "MarketValue", changed);
+            RaiseCollected(changed);
+        }
+
+        /// <summary>
+        /// Refreshes the five Greeks as one set. The parameters follow the order in which the
+        /// properties are declared: delta, gamma, rho, theta, vega. As in UpdateByHold, all values
+        /// are stored first and only the changed ones are reported afterwards.
+        /// </summary>
+        public void UpdateGreeks(double delta, double gamma, double rho, double theta, double vega)
+        {
+            List<string> changed = new List<string>();
+            StoreAndCollect(ref _Delta, delta, "Delta", changed);
+            StoreAndCollect(ref _Gamma, gamma, "Gamma", changed);
+            StoreAndCollect(ref _Rho, rho, "Rho", changed);
+            StoreAndCollect(ref _Theta, theta, "Theta", changed);
+            StoreAndCollect(ref _Vega, vega, "Vega", changed);
+            RaiseCollected(changed);
         }
 
 
@@ -323,6 +318,51 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+        /// <summary>
+        /// Stores the value if it differs from the field and tells whether it did. The default
+        /// comparer treats NaN as equal to NaN, which the != operator does not.
+        /// </summary>
+        private static bool StoreIfChanged<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            return true;
+        }
+        /// <summary>
+        /// Single assignment: stores the value and notifies at once, but only on a real change.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (StoreIfChanged(ref field, value))
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+        /// <summary>
+        /// Part of a whole refresh: stores the value and notes the property name on a real change.
+        /// Nothing is raised until RaiseCollected runs.
+        /// </summary>
+        private static void StoreAndCollect<T>(ref T field, T value, string propertyName, List<string> changed)
+        {
+            if (StoreIfChanged(ref field, value))
+            {
+                changed.Add(propertyName);
+            }
+        }
+        /// <summary>
+        /// Ends a whole refresh. The list belongs to one call, so a handler may safely start
+        /// another refresh of the same row.
+        /// </summary>
+        private void RaiseCollected(List<string> changed)
+        {
+            foreach (string propertyName in changed)
+            {
+                OnPropertyChanged(propertyName);
             }
         }
         #endregion
